An fvduwp that serves more than one request ties them all to the container chosen for the first. Once ocugxc or the yes/no check ocugxb has picked one, tkwrwv keeps it, and later requests are judged against it even for a different type, or when the first request failed.

Each request should use the container that its own type and text call for. A container the caller assigns to tkwrwv must still govern every request, and a request that yields none may still use the last successful one. Only a successful ocugxc should update tkwrwv; ocugxb and failed requests must leave it alone.

The trouble sits in the middle of ocugxc. After parsing, it reads tkwrwv into target and looks for a container only when that is null. Whatever it finds goes back through the tkwrwv setter, so the next request on the same object sees a non-null value and skips the selection altogether. The comment there says as much: later calls reuse the container even with a different type.

The cause is that one field carries two meanings. A caller may assign tkwrwv to say that every request must use this container, and ocugxc writes the same field to note what it happened to choose. Nothing tells the two apart afterwards, so an automatic choice for one request gains the force of an instruction for all that follow.

Two details make it worse. The container is stored before the check that can throw ujsqgq and before any candidate is tried, so a request that fails still decides the container for its successors. And ocugxb, which only answers yes or no, goes through ocugxc and so leaves the same trace. Asking whether something can be resolved changes how the next thing is resolved.

Take a fresh object and two calls, ocugxc("a", A) and then ocugxc("b", B), where fvduxc.vmgfsm gives cA for type A and cB for type B, and neither text supplies an fvduso. Under the present lines the first call stores cA, and the second finds it and checks "b" against cA. Under the new lines the second call asks vmgfsm about B, checks "b" against cB, and on success tkwrwv reads cB.

For the other symptom, take ocugxb("a", A) on a fresh object, with cA rejecting the parsed values. It returns false today, yet tkwrwv now holds cA, and a following ocugxc("b", B) is measured against cA. With the new lines the answer is still false, tkwrwv is still null, and the following call picks cB.

The remedy is to record who put the container there. A private flag, containerAssigned, becomes true when the setter receives a non-null value and false when it receives null. ocugxc notes its own choice by writing the container field directly, since going through the setter would mark that choice as the caller's and bring the whole problem back. Assigning null clears the value and hands the choice back to each request, which matches what null achieves today.

I considered simply no longer storing the automatic choice. That is shorter, but tkwrwv is public and code that reads it after a successful call would suddenly get null. I also considered remembering the type next to the container and choosing again when the type differs. That misses the case where the type is the same, or null, and the request text itself leads to a different container through kbcttw. Choosing for every request covers both without a comparison that could be incomplete.

One present behaviour deserves to survive. Suppose a first request settles on a container and a second one has no container for its type and none in its text. Today the second uses the earlier one; a strictly independent choice would throw ujsqgt instead. I keep that as a fallback: ChooseContainer first asks what the request itself calls for, and only when that is null does it take the container recorded by the last successful request. It throws ujsqgt only when that is missing too.

The order of precedence inside a single request does not move. A type container wins over the parsed one, except that a parsed fvduso takes the type container's vlfjuw and is used in its place; with no type container, the parsed kbcttw is used as it is. That logic goes into FindOwnContainer unaltered in meaning. The difference is that it now runs on every request where no caller has assigned a container, so the vlfjuw write happens more often. If a source returns one shared fvduso for several names, each request whose type has a container overwrites vlfjuw just before using it, which is right for such calls made one after another. Whether such sharing occurs still has to be checked.

For ocugxb and ocugxc to agree, both need the same steps, and only one of them may record the result. I split the work into parsing, choosing, checking and picking, with ResolveRequest running them in that order and passing the chosen container out. ocugxc records it once an item has come back; ocugxb ignores it. An out parameter suits this better than a boolean telling the shared method whether to remember, because the recording then stands in one place, next to the reason for avoiding the setter. Since a failure leaves by exception, the recording line is never reached for a failed request.

The timing of the assigned check matters. Parsing looks names up through the FallbackSource, and that can raise events on this object, so a handler might assign tkwrwv while the request is being parsed. The present code reads tkwrwv only after ygekny, so such an assignment takes effect at once. ChooseContainer looks at the flag after parsing as well. ocugxc tests it again before recording, so an assignment made even later, while candidates are tried, is not overwritten by an automatic choice.

Existing callers should be fine. One of them creates a new fvduwp, sets tkwrww and tkwrwu, and makes a single ocugxc call, so there is never an earlier container to inherit. Another receives a handler, replaces its tkwrwu and then calls ocugxc, which suggests that one handler probably does serve several requests with differing sources. That is where a container left over from an earlier source is most awkward, and where choosing afresh helps.

Some differences are noticeable. After a failed ocugxc, tkwrwv keeps its earlier value rather than showing the container that was tried. Code that called ocugxb first and relied on it to supply a container for a later request lacking its own now gets ujsqgt. Both follow directly from the aim. Anyone who does want an automatic choice to stick can assign tkwrwv to itself after a successful call, because the setter then treats it as the caller's.

Tests should pin the two sequences above, with types whose containers differ, and read tkwrwv after each step. They should also show that an assigned container is used for two requests of different types and survives both, that assigning null restores the choice per request, and that a request without a container of its own falls back to the last successful one but throws ujsqgt on a fresh object. A last case should assign tkwrwv from an event handler during parsing and confirm that this very request uses it.

@@ -1,7 +1,9 @@
 /*
  * Resolves a request string to an fvduwm item. ocugxc parses the request with an fvduwq that reads
- * names through a FallbackSource. It then picks a target container and stores it in tkwrwv, and
- * checks the parsed values against that target. Next it tries each candidate in turn.
+ * names through a FallbackSource. It then picks the target container for that request, unless a
+ * caller has assigned tkwrwv, and checks the parsed values against that target. Next it tries each
+ * candidate in turn and, once one is accepted, records the target in tkwrwv. ocugxb runs the same
+ * steps but records nothing.
  * FallbackSource asks the owner's tkwrwu first and raises wyelbm or wyelbn when that gives null,
  * so handlers can supply missing entries. Event subscription uses lock-free compare-and-swap
  * loops.
@@ -18,6 +20,10 @@
 
 		private fvdutw container;
 
+		// True while container was assigned by a caller through tkwrwv; false while it is null or
+		// was recorded by the last successful request.
+		private bool containerAssigned;
+
 		private fvdutl defaults;
 
 		private EventHandler<fvdury> entryResolving;
@@ -142,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A container assigned here is used for every request until null is assigned. Otherwise
+		/// each request picks its own, and this returns the one used by the last successful ocugxc.
+		/// </summary>
 		public fvdutw tkwrwv
 		{
 			get
@@ -151,6 +161,8 @@
 			set
 			{
 				this.container = value;
+				// Null hands the choice back to each request.
+				this.containerAssigned = value != null;
 			}
 		}
 
@@ -175,14 +187,16 @@
 
 		/// <summary>
 		/// Returns true only when ocugxc yields a non-null item; any exception, including
-		/// ArgumentNullException for a null request, becomes false.
+		/// ArgumentNullException for a null request, becomes false. The container chosen for the
+		/// check is not recorded, so tkwrwv stays as it was.
 		/// </summary>
 		public bool ocugxb(string request, Type type = null, object state = null)
 		{
 			bool result;
 			try
 			{
-				result = (this.ocugxc(request, type, state) != null);
+				fvdutw target;
+				result = (this.ResolveRequest(request, type, state, out target) != null);
 			}
 			catch (Exception)
 			{
@@ -191,7 +205,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first accepted candidate and records the container used in tkwrwv, unless a
+		/// caller has assigned one there. A request that throws records nothing.
+		/// </summary>
 		public fvduwm ocugxc(string request, Type type = null, object state = null)
+		{
+			fvdutw target;
+			fvduwm item = this.ResolveRequest(request, type, state, out target);
+			bool flag = !this.containerAssigned;
+			if (flag)
+			{
+				// Written to the field, because the tkwrwv setter would mark this choice as the
+				// caller's and tie every later request to it.
+				this.container = target;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Runs all steps of a request and hands back the container it used. Recording that
+		/// container is left to the caller of this method.
+		/// </summary>
+		private fvduwm ResolveRequest(string request, Type type, object state, out fvdutw target)
+		{
+			fvduwq parser = this.ParseRequest(request, type, state);
+			target = this.ChooseContainer(parser, type);
+			fvduwp.CheckContainer(parser, target);
+			return this.PickCandidate(parser, type, state);
+		}
+
+		private fvduwq ParseRequest(string request, Type type, object state)
 		{
 			bool flag = request == null;
 			if (flag)
@@ -203,38 +247,62 @@
 			fvduwp.FallbackSource fallbackSource = new fvduwp.FallbackSource(this, type, state);
 			fvduwq parser = new fvduwq((fvdutu)fallbackSource);
 			parser.ygekny(request);
-			fvdutw target = this.tkwrwv;
-			// The target is chosen only while tkwrwv is null and is then stored, so later calls
-			// reuse it even with a different type.
+			return parser;
+		}
+
+		/// <summary>
+		/// Picks the container for one request: the one a caller assigned, else the one the request
+		/// itself calls for, else the one recorded by the last successful request.
+		/// </summary>
+		private fvdutw ChooseContainer(fvduwq parser, Type type)
+		{
+			// Looked at only after parsing, so a container that an event handler assigns during the
+			// name lookups already applies to this request.
+			bool flag = this.containerAssigned;
+			if (flag)
+			{
+				return this.container;
+			}
+			fvdutw target = fvduwp.FindOwnContainer(parser, type);
 			bool flag2 = target == null;
 			if (flag2)
 			{
-				fvdusp typeContainer = fvduxc.vmgfsm(type);
-				bool flag3 = typeContainer == null;
-				if (flag3)
-				{
-					target = parser.kbcttw;
-				}
-				else
-				{
-					target = typeContainer;
-					// When the parsed kbcttw is an fvduso, it takes the type container's vlfjuw
-					// and is used in place of the type container.
-					bool flag4 = parser.kbcttw is fvduso;
-					if (flag4)
-					{
-						fvduso parsed = (fvduso)parser.kbcttw;
-						parsed.vlfjuw = typeContainer.vlfjuw;
-						target = parser.kbcttw;
-					}
-				}
-				bool flag5 = target == null;
-				if (flag5)
-				{
-					throw fvdust.ujsqgt.lhmktx(null);
-				}
-				this.tkwrwv = target;
-			}
+				target = this.container;
+			}
+			bool flag3 = target == null;
+			if (flag3)
+			{
+				throw fvdust.ujsqgt.lhmktx(null);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Returns the container that the type and the parsed text call for, or null if neither
+		/// supplies one.
+		/// </summary>
+		private static fvdutw FindOwnContainer(fvduwq parser, Type type)
+		{
+			fvdusp typeContainer = fvduxc.vmgfsm(type);
+			bool flag = typeContainer == null;
+			if (flag)
+			{
+				return parser.kbcttw;
+			}
+			// When the parsed kbcttw is an fvduso, it takes the type container's vlfjuw and is used
+			// in place of the type container.
+			bool flag2 = parser.kbcttw is fvduso;
+			if (flag2)
+			{
+				fvduso parsed = (fvduso)parser.kbcttw;
+				parsed.vlfjuw = typeContainer.vlfjuw;
+				return parser.kbcttw;
+			}
+			return typeContainer;
+		}
+
+		private static void CheckContainer(fvduwq parser, fvdutw target)
+		{
 			// Runs fvduxc.vmgfsl on whichever target was chosen, before the checks below use it.
 			fvduxc.vmgfsl(target);
 			// The target must accept the parsed kbctty and kbcttx before any candidate is tried.
@@ -243,6 +311,14 @@
 			{
 				throw fvdust.ujsqgq.lhmktx(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first accepted candidate for the parsed request, or throws when there is
+		/// none.
+		/// </summary>
+		private fvduwm PickCandidate(fvduwq parser, Type type, object state)
+		{
 			fvdutl currentDefaults = this.tkwrww;
 			List<fvduss> failures = new List<fvduss>();
 			IEnumerable<fvdutf> candidates = fvduyb.qjfeob(parser.kbctuc, type);
